Every portal lookup for a point gives back the first portal in registration order, not the one closest to the point. Where portals overlap, a blob can be sent through a far portal while a nearer one also covers it. Callers need a lookup that returns the nearest covering portal, with or without a colour filter.

Each portal lookup scans `_splatPortals` in the order portals were registered and takes the first hit. `IsInPortalWithColor` tests each portal against its own `Size` and returns the first one of the right colour. `IsInPortal(Vector2)` returns `portals[0]` from `GetPortalsInRange`. Portals often overlap, because `CreatePortalSplat` only mixes colours with nearby portals and does not merge them. A point can therefore lie inside several portals, and the answer depends on which was created first, not on which is closest. Take two portals of the same colour, both `Size` 1, at (0,0) and then (0.5,0), and a query at (0.4,0). `IsInPortalWithColor` returns the portal at (0,0), at distance 0.4, even though the one at (0.5,0) is only 0.1 away.

Changing the existing methods to pick the nearest would quietly change what current callers get. `BaseBlob` uses both lookups for its collision handling, and the order-based result must stay as it is. So I am adding a separate static query that walks the list once and keeps the closest portal. It keeps the strict `dist < psp.Size` test that `IsInPortalWithColor` uses, so "in range" means the same thing in both. I am not reusing `GetPortalsInRange`. It takes one radius for every portal and returns null for no hits, and the new query needs each portal's own `Size`. The colour is a nullable `BlobColor`: null means any colour, and a value filters the way `IsInPortalWithColor` does.

Edge cases. An empty list simply returns null, so no separate count check is needed. If two portals are exactly the same distance away, the strict `dist < nearestDist` keeps the earlier one, which matches the existing first-in-list rule. A portal whose `Size` is smaller than its distance is skipped even when it is the nearest. With the example above, the new query returns the portal at (0.5,0). With a filter for a colour that neither portal has, it returns null.

The file's header comment lists the queries, so it needs a mention of the new nearest-match lookup next to the order-based ones. A test should register overlapping portals in a known order and check that the nearest is returned, that the colour filter applies, and that a tie returns the earlier portal.

@@ -2,7 +2,8 @@
  * Creates and tracks paint splats as a scene-wide singleton. CreatePortalSplat spawns a portal
  * splat, backs it with a RaySplat from CreateBackgroundSplat, and mixes it with nearby portals
  * before registering it in _splatPortals. The IsInPortal, IsInPortalWithColor and
- * GetPortalsInRange queries search that list by distance. Background splats share one material per
+ * GetPortalsInRange queries search that list by distance and take matches in list order, while
+ * GetNearestPortal returns the closest match. Background splats share one material per
  * blurred texture through GetMaterial, which clones the base material built in Start, so splats
  * need Start to have run first.
  */
@@ -253,6 +254,31 @@
         }
 
         /// <summary>
+        /// Tests each portal against its own Size, like IsInPortalWithColor, but returns the
+        /// closest portal in range instead of the first in list order. A null blobColor accepts
+        /// any colour. Returns null when no portal matches.
+        /// </summary>
+        public static PaintSplashPortal GetNearestPortal(Vector2 pos, BlobColor? blobColor = null)
+        {
+            PaintSplashPortal nearest = null;
+            float nearestDist = float.MaxValue;
+            foreach (PaintSplashPortal psp in Instance._splatPortals)
+            {
+                if (blobColor.HasValue && psp.CurrentColor != blobColor.Value)
+                {
+                    continue;
+                }
+                float dist = Vector2.Distance(pos, psp.transform.position);
+                if (dist < psp.Size && dist < nearestDist)
+                {
+                    nearest = psp;
+                    nearestDist = dist;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
         /// Only unregisters the portal; the portal object is not destroyed here.
         /// </summary>
         public static void RemovePortalSplat(PaintSplashPortal psp)
